Setting AddBlankRow on the combo does not work reliably. Binding a DataTable or DataSet writes the blank row into the caller's own data and accepts its pending changes, so binding the same table again shows two blank entries. A typed DataSet or a DataView gets no blank entry at all. With AddBlankRow on, every DataSet, DataTable or DataView should show exactly one blank entry at the top after each bind, even when other columns require a value, and the caller's data should stay untouched. A view may then be shown as a snapshot. Other sources bind as before.

AddBlankRow promises one thing: an empty choice at the top of the list. Whether the user gets it, and what it costs the caller, depends today on the type of the object handed to Bind. There is one branch for a source whose type is exactly DataSet, one for a DataTable, and a last one that binds whatever is left as it comes.

The table branch shows the main fault most clearly. It takes the caller's DataTable, calls NewRow on it, fills the row, inserts it at position 0 and calls AcceptChanges, all on the caller's object. Only after that does it set DataSource to a Copy. The copy therefore comes too late to protect anything: the blank row is already part of the caller's table.

Take a form that calls Bind with "ExportType" and "ExportTypeID", as one in the program does, and suppose the table has a string display column, an integer value column and two rows. After the first bind the caller's table has three rows and the list three entries. After a second bind with the same table, both have four, and the first two entries are blank with the value -1. If the value column is a primary key, the second insert throws instead, because -1 is already there. With the copy taken first, the caller's table has two rows after each bind and the list has three.

AcceptChanges is the quieter half of the same fault. If the caller has an edited or added row that it still means to save, binding a combo marks that row as unchanged, and a later GetChanges finds nothing. A display control has no business settling that. I still want the call, since it gives the rows in the list a clean state, but it belongs on the control's own table.

The DataSet branch goes a step further. It takes the table out of the caller's DataSet and puts a copy in its place, so any reference the caller holds to that table no longer points at what the DataSet contains. A table that takes part in a relation cannot be taken out like that at all; Remove throws for it.

That branch also explains why a typed DataSet is left out. The test compares GetType() with typeof(DataSet), so a subclass does not match and falls through to plain binding with no blank entry. Loosening the test to an "is" check alone would be worse than the present state, because a typed DataSet keeps its own references to its tables and swapping one out would break them. The swap has to go before the test can widen.

So the order of work changes: get a private copy of the table first, then do everything to that copy. A small method, GetTableCopy, turns the source into a DataTable. For a DataSet it reads the table name from the "Table.Column" member and copies that table, for a DataTable it copies it directly, and for a DataView it uses ToTable. Anything else gives null and goes to the branch that binds the source as given, so arrays and other lists behave as they do now.

ToTable is the right call for a view, because copying the underlying table would bring back rows the view filters out and lose its order. A view whose filter leaves one row shows one entry today and no blank; after the change it shows two, the blank and that row. The price is that the list becomes a snapshot instead of following the view live. The table branch already has that limit, and it applies only when a blank row is asked for, so I accept it and say so in the summary of Bind.

With one table in hand, there is no reason to fill the blank row in two places. The table branch repeats the filling in full: an empty string for a string column, -1 for the numeric types it lists, DBNull otherwise. I drop that repetition and let every source go through the filling that the DataSet path has. Its rules have to match those, which I confirm while joining the two. The display column is read with Substring(IndexOf(".") + 1), and for a plain name such as "ExportType" IndexOf gives -1, so the whole name comes back and the same expression serves tables and views.

Required columns become more important once typed DataSets take this path, since they often declare columns that may not be null. The blank row fills the display column and perhaps the value column; a third column with AllowDBNull set to false would make the insert throw, and a combo that binds today without a blank would stop binding. I therefore set AllowDBNull to true on every column of the copy before creating the row. Nothing is saved from that table, so relaxing it is harmless, and the caller's rules are not affected. It also lets a plain DataTable with such a column bind where it fails now.

For a DataSet the control still needs members of the form "Table.Column" to resolve. I could bind the copied table directly and shorten DisplayMember, but then anyone reading that property would get a different string. Instead I put the copy into a new DataSet that holds nothing else. Copy keeps the table name, so both members are assigned exactly as passed. DataSource is then this new DataSet and not the object the caller gave, which is a visible difference, but it follows from leaving the caller's DataSet alone. Copying the entire DataSet would also work, at the cost of duplicating tables the list never reads.

Some consequences deserve a check among the callers. A form that binds one table first to a combo with a blank row and then to another without one gets the blank in both today, by accident; the second will no longer have it. Code that skips row 0 of its own table after binding would now skip a real row. I do not expect many such places, but they have to be looked for. A typed DataSet bound through a nested relation path would no longer resolve either, because the copy carries one table only; that is probably unused together with a blank row.

Tests should pin down the promise for each kind of source. Bind the same DataTable twice and expect one blank entry, an unchanged row count in the source and a pending edit that is still pending. Do the same with a DataSet and check that its table is still the same object. Bind a typed DataSet with a required third column and expect a blank at index 0 and no exception. Bind a filtered and sorted DataView and compare the entries after the blank with the view, in order. Finally, bind an array with AddBlankRow on and expect the array itself as DataSource.

@@ -147,7 +147,8 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the AddBlankRow property.
+		/// Gets or sets whether Bind shows one blank row at the top of the list. It applies to a
+		/// DataSet, a DataTable or a DataView; any other source is bound as given.
 		/// </summary>
 		public bool AddBlankRow
 		{
@@ -256,7 +257,8 @@
 		}
 
 		/// <summary>
-		/// Binds the specified data source.
+		/// Binds the specified data source. When a blank row is added the list shows a copy of the
+		/// data: the source is left unchanged, and its later changes show after the next Bind.
 		/// </summary>
 		/// <param name="dataSource">The data source.</param>
 		/// <param name="displayMember">The display member.</param>
@@ -286,15 +288,15 @@
 				}
 				else
 				{
-					// A DataSet is handled only when its type is exactly DataSet; a typed DataSet
-					// subclass falls to the final branch and gets no blank row.
-					if (dataSource.GetType() == typeof(DataSet))
+					// The blank row goes into a copy, so the caller's own data is never changed.
+					DataTable objdt = GetTableCopy(dataSource, displayMember);
+					if (objdt != null)
 					{
-						DataSet objds = (System.Data.DataSet)dataSource;
-						// Take the table name from displaymember
-						DataTable objdt = objds.Tables[displayMember.Substring(0,displayMember.IndexOf("."))];
-						// The display member has the form "Table.Column"; a value with no dot
-						// makes IndexOf return -1 and Substring throw.
+						// The blank row fills at most two columns, so the copy must not insist on
+						// a value in the others.
+						foreach (DataColumn objdc in objdt.Columns)
+							objdc.AllowDBNull = true;
+
 						DataRow objdr = objdt.NewRow();
 
 						// Take the column name from displaymember
@@ -333,55 +335,22 @@
 						// not show up later as a pending Added row.
 						objdt.AcceptChanges();
 
-                        // Remove the table from the dataset before binding
-						objds.Tables.Remove(objdt.TableName);
-
-                        // Add the copied table 
-						objds.Tables.Add(objdt.Copy());
-
-						// Binds after the copy is in the DataSet; the copy is a separate table
-						// object from the one placed in the blank row.
+						// "Table.Column" members need a DataSet around the table; this one holds
+						// only the copy, under the same table name.
+						object objBound = objdt;
+						if (dataSource is DataSet)
+						{
+							DataSet objdsCopy = new DataSet();
+							objdsCopy.Tables.Add(objdt);
+							objBound = objdsCopy;
+						}
+
 						DisplayMember = displayMember;
 						ValueMember = valueMember;
-						DataSource = dataSource;
-					}
-					else if (dataSource is System.Data.DataTable)
-					{
-						// Here the members are plain column names, with no "Table." prefix.
-						DataTable objdt = (DataTable)dataSource;
-						DataRow objdr = objdt.NewRow();
-
-						if (objdt.Columns[displayMember].DataType == typeof(string))
-							objdr[displayMember] = "";
-						else
-							objdr[displayMember] = DBNull.Value;
-
-						if (valueMember != null)
-						{
-							if (objdt.Columns[valueMember].DataType == typeof(System.Int16) ||
-								objdt.Columns[valueMember].DataType == typeof(System.Int32) ||
-								objdt.Columns[valueMember].DataType== typeof(int) ||
-								objdt.Columns[valueMember].DataType == typeof(System.Int64) ||
-								objdt.Columns[valueMember].DataType == typeof(System.Double) ||
-								objdt.Columns[valueMember].DataType == typeof(System.Decimal))
-								objdr[valueMember] = -1;
-							else if (objdt.Columns[valueMember].DataType == typeof(string))
-								objdr[valueMember] = "";
-							else
-								objdr[valueMember] = DBNull.Value;
-						}
-
-						// The blank row is written into the caller's table itself, and the control
-						// then binds to a copy of that table.
-						objdt.Rows.InsertAt(objdr,0);
-						objdt.AcceptChanges();
-
-						DisplayMember = displayMember;
-						ValueMember = valueMember;
 
 						// Because the control binds to a copy, later edits to the caller's table
 						// do not reach the list.
-						DataSource = ((DataTable)dataSource).Copy();
+						DataSource = objBound;
 					}
 					else
 					{
@@ -394,6 +363,31 @@
 				// even when the index does not change.
 				base.OnSelectedIndexChanged(EventArgs.Empty);
 			}
+		}
+
+		/// <summary>
+		/// Copies the table behind the data source, so that a blank row can be added to the copy.
+		/// </summary>
+		/// <param name="dataSource">The data source.</param>
+		/// <param name="displayMember">The display member.</param>
+		/// <returns>The copy, or null when the data source is of another kind.</returns>
+		private DataTable GetTableCopy(object dataSource, string displayMember)
+		{
+			if (dataSource is DataSet)
+			{
+				// The display member has the form "Table.Column"; a value with no dot makes
+				// IndexOf return -1 and Substring throw.
+				string strTable = displayMember.Substring(0,displayMember.IndexOf("."));
+				return ((DataSet)dataSource).Tables[strTable].Copy();
+			}
+			if (dataSource is DataTable)
+				return ((DataTable)dataSource).Copy();
+
+			// ToTable keeps the filter and the sort order of the view.
+			if (dataSource is DataView)
+				return ((DataView)dataSource).ToTable();
+
+			return null;
 		}
 
 		public void Bind(object dataSource, string displayMember)
